The about dialog shows the product name, version, build date and commit, which is exactly what a useful bug report needs, but there is no convenient way to get them out of the window. People have to retype them, and a mistyped commit hash is worthless for finding the source state. Let users copy these details as plain text, with Ctrl+C and from a right-click menu anywhere in the dialog. Build information that is missing should not leave an empty label behind. If the clipboard cannot be written, tell the user instead of letting the program fail.

The dialog puts its build information together with care: when a commit is known, `tbBuildDate.Text` becomes the raw date followed by the short hash in brackets, and otherwise it is just the raw date. That information ends its life on screen. The constructor only calls `InitializeComponent` and hooks `Loaded`, so no copy command is attached there, and a user who wants to quote the build has to read it off and type it again. A hash is the worst thing to retype, because one wrong character points at nothing.

I want a single block of text that can be pasted into a report. The natural place to assemble it is right after `tbBuildDate.Text` is set, since by then the pieces shown to the user should be final. I read them back from `tbAppName`, `tbAppVersion` and `tbBuildDate` rather than composing them a second time, so the copied text cannot drift from the displayed text. The result goes into a field, `_versionDetails`, which the copy handler uses later.

For the trigger I prefer the framework's own `ApplicationCommands.Copy` over a key handler that tests for Ctrl and C. The command already carries the Ctrl+C gesture, and a `MenuItem` bound to it takes its caption and shortcut hint from the command. That means I need no new resource string for the menu. A separate copy button would also work, but it would need room in the layout and a label of its own, which is a lot for something used now and then.

The context menu needs one precaution. A menu has its own focus scope, and a routed command started from it looks for a target through the focused element of the window. If nothing in the dialog has focus, the item can appear disabled. Setting `CommandTarget` to the window removes that dependency, because the command binding lives on the window itself. Putting the menu on the window also means a right click on any ordinary part of the dialog finds it. Should one of the text elements turn out to be a control that handles copying itself, its own behaviour would come first, which is what a user would expect there.

Take a build date of "2024-05-01" and a commit "abc1234". The present lines show "2024-05-01 (abc1234)", and Ctrl+C has no binding from this constructor to act on. With the new lines, and assuming the other two elements hold "Sample" and "v. 2.1.0 Web", the clipboard receives "Sample v. 2.1.0 Web" on one line and "Build: 2024-05-01 (abc1234)" on the next. The displayed text is the same as before.

The incomplete cases follow from the existing expression. With no date but a known commit, `Trim` gives "(abc1234)" and the second line reads "Build: (abc1234)". With neither, `tbBuildDate.Text` is empty, and a bare "Build: " would look like a fault in the report, so I add that line only when there is something to put on it. The label has to be written out in the copied text because the value in `tbBuildDate` does not contain it.

The Windows clipboard is shared, and another process can hold it open. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`, and left alone in a command handler it would reach the dispatcher as an unhandled error. I catch `ExternalException` around that one call and show its message in a warning box owned by the dialog. Swallowing it silently would be worse, since the user would paste whatever was on the clipboard before and not notice.

The main view model creates this window with the parameterless constructor and sets only `Owner`, so that signature stays as it is. A test should pin the copied text for a full build line, for a commit without a date and for no build information at all, where exactly one line is expected. By hand I would check the menu item directly after opening the dialog, before anything is clicked, because that is where a missing command target would show.

@@ -10,8 +10,11 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace valbeZa.Dialogs
@@ -24,10 +27,23 @@
         /// </summary>
         private bralevoLib.bralevoUpdate _update = new bralevoLib.bralevoUpdate();
 
+        /// <summary>
+        /// Product, version and build as plain text, ready to be pasted into a bug report.
+        /// </summary>
+        private string _versionDetails = "";
+
         public InfoWindow()
         {
             InitializeComponent();
             Loaded += InfoWindow_Loaded;
+
+            // The command brings the Ctrl+C gesture and the menu caption with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+            // Without an explicit target the menu item is disabled while nothing in the dialog
+            // has the focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         }
 
         private void InfoWindow_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +77,15 @@
             tbBuildDate.Text = buildCommit.Length > 0
                 ? (rawBuildDate + " (" + buildCommit + ")").Trim()
                 : rawBuildDate;
+
+            // Taken from the displayed texts so that the copy always matches the dialog. The
+            // "Build:" label is not part of tbBuildDate and is left out when there is no value.
+            _versionDetails = tbAppName.Text + " " + tbAppVersion.Text;
+            if (tbBuildDate.Text.Length > 0)
+            {
+                _versionDetails += Environment.NewLine + "Build: " + tbBuildDate.Text;
+            }
+
             tbCopyright.Text = "(c) " + company;
 
             tbLinkText.Text = Properties.Resources.InfoVisitLink;
@@ -135,6 +160,21 @@
             e.Handled = true;
         }
 
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_versionDetails);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; say so, otherwise the user would
+                // paste the old content without noticing.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
